The command that gathers alignments, instruments or watch windows into a named group always insists on two items of the kind. A caller that wants a lone item grouped, or a group only once there are several, cannot ask for that. Let the caller choose how many items are needed, for both the overall check and the creation of a new group. Two stays the default, and a number below one is refused with an out-of-range error. When no group exists and too few loose items remain to create one, nothing should be moved.

The number two is fixed in this command in two separate spots. `DoAnythingAtAll` compares the number of descendant toys of the chosen kind with `> 1`, and `Do` creates a new group only when `cubbiesToGroup.Count >= 2`. Both express the same rule, that a group needs at least two members, but in different forms. A caller can pick the kind of item through `GroupedNode`, yet has no say in how many items justify a group.

Both checks have to follow one value. If I relaxed only the creation check, a lone instrument would still be stopped by the count over all descendants, because 1 > 1 is false. If I relaxed only the overall count, the command would get past it and then refuse to create the group, because 1 >= 2 is false. So I want a single `MinimumItemCount` property that both places read, starting at two. It sits next to `GroupedNode`, which is already a settable property, so a caller can set it in an object initializer. I prefer that to another constructor argument, since the existing construction calls can then stay exactly as they are.

The default needs care, because `> 1` becomes `>= MinimumItemCount`. For whole numbers, more than one and at least two are the same condition, so the default gives the same answer for every count. The command that creates features builds this one from just a facade and a group type and runs it nested, so it keeps the threshold of two without being touched.

Take a building with one alignment, sitting loose at the top level. Under the present lines the descendant count is 1, 1 > 1 is false, and `Do` ends without grouping. With the new lines and the default, 1 >= 2 is false and the result is the same. With the minimum set to one, 1 >= 1 holds in the first check. If no group of that name exists, 1 >= 1 holds again for the loose cubbies, so the group is created and the alignment moves into it.

The two checks do not count the same things. The first counts descendants, while the command gathers only top-level items, so the second number can be smaller. Suppose there are two alignments, one loose and one inside some other group, and no group with the target name. Today 2 > 1 passes, 1 >= 2 fails, and `ResultNode` is left without a value unless the caller had supplied one. The present lines still build a `MoveCommand` with that missing target and run it. What `MoveCommand` does with a null target still has to be checked, but there is no sensible place for it to put anything.

A configurable minimum makes that gap easier to reach. With the minimum at three, three alignments of which one is nested elsewhere pass the first check as 3 >= 3 and fail the second as 2 >= 3. So the move now runs only when `ResultNode` is not null. I test `ResultNode` rather than the count, because an existing group must still accept a single loose item once the overall count is met. It also keeps working if a caller has put a target there beforehand. The dirt sweep request stays outside the condition, so it is still made in this case.

I considered returning early when there is no group, but that would skip the sweep as well, which is a further difference nobody needs. I also considered making the first check count only loose items. That would change the default: one item already in the group plus one new loose item passes today as two, and would then be stopped at one. Counting all descendants is what lets an existing group keep collecting, so I leave it.

One consequence deserves stating in the property's comment. The overall minimum applies before an existing group is considered. With the minimum at five, a group holding three items and one loose item gives a count of four, and the loose item stays where it is. That is the same order as today with two, only with a different number, so I keep it and document it.

A minimum of zero or less has no useful meaning, since with no items at all 0 >= 0 would hold in both checks and could create an empty group. The setter refuses anything below one with an `ArgumentOutOfRangeException`, the type this class already throws for an unsupported kind. Refusing at assignment puts the error where the wrong number is supplied, before any grouping starts.

Tests should pin the default with one and with two loose items, then a minimum of one with a single item. A minimum of three should be tried with two, with three loose, and with three of which one is nested; the last must create no group and move nothing. Existing-group reuse with one loose item needs a case too, as do assignments of zero and one. The header comment and the one in `DoAnythingAtAll` both speak of a fixed number, so they need rewording.

@@ -1,10 +1,11 @@
 /*
  * Gathers the building's top-level alignments, instruments or watch windows into a group node
  * named after the chosen kind, placed in the holder of the building data node. Do turns
- * GroupedNode into a name via its localization key and stops if that is blank or if there are not
- * at least two toys of the kind. It then reuses an existing group with that name or, when two or
- * more cubbies are to be grouped, creates one. A nested MoveCommand moves the cubbies into
- * ResultNode. Redo also expands the group's cubby in the view.
+ * GroupedNode into a name via its localization key and stops if that is blank or if there are fewer
+ * than MinimumItemCount toys of the kind (two unless the caller sets another number). It then reuses
+ * an existing group with that name or, when at least that many cubbies are to be grouped, creates
+ * one. If there is a group, a nested MoveCommand moves the cubbies into ResultNode. Redo also
+ * expands the group's cubby in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,31 @@
 
 		public override Exception CanExecuteException => null;
 
+		private const int DefaultMinimumItemCount = 2;
+
+		private int _minimumItemCount = DefaultMinimumItemCount;
+
 		public GroupNodeName GroupedNode { get; set; }
+
+		/// <summary>
+		/// How many items of the kind are needed before anything is grouped, and how many loose
+		/// cubbies are needed to create a new group. The first check counts items at any depth and
+		/// comes before an existing group is looked up. Must be at least one; the default is two.
+		/// </summary>
+		public int MinimumItemCount
+		{
+			get => _minimumItemCount;
+			set
+			{
+				if (value < 1)
+				{
+					// Anything lower would allow an empty group
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item is needed to form a group.");
+				}
+
+				_minimumItemCount = value;
+			}
+		}
 
 		public Cubby ParentCubby { get; set; }
 
@@ -62,14 +87,19 @@
 				// Reuse existing node
 				ResultNode = existingGroupNode;
 			}
-			else if (cubbiesToGroup.Count >= 2)
+			else if (cubbiesToGroup.Count >= MinimumItemCount)
 			{
-				// Only create new node if we have something to group!
+				// Only create new node if we have enough to group!
 				ResultNode = CreateGroupCommand.GetOrCreateGroupNode(Facade, ParentCubby, groupName, DoNestedCommand);
 			}
 
-			var moveCommand = new MoveCommand(Facade, cubbiesToGroup, ResultNode);
-			DoNestedCommand(moveCommand, cancelToken);
+			// Nested items count towards the minimum but are not moved, so there can be too few loose
+			// cubbies to create a group and thus no node to move them into.
+			if (ResultNode is not null)
+			{
+				var moveCommand = new MoveCommand(Facade, cubbiesToGroup, ResultNode);
+				DoNestedCommand(moveCommand, cancelToken);
+			}
 
 			RequestDirtSweep();
 		}
@@ -100,15 +130,17 @@
 
 		private bool DoAnythingAtAll()
 		{
-			// True only for more than one toy of the kind; with a single instrument, for example,
-			// Do ends without grouping.
-			return GroupedNode switch
+			// True only for at least MinimumItemCount toys of the kind; with the default of two and a
+			// single instrument, for example, Do ends without grouping.
+			int itemCount = GroupedNode switch
 			{
-				GroupNodeName.Alignments => Facade.Building.DataNode.GetDescendentToysOfType<Alignment>().Count() > 1,
-				GroupNodeName.Instruments => Facade.Building.DataNode.GetDescendentToysOfType<GARSALIA.Data.Metrology.Instrument>().Count() > 1,
-				GroupNodeName.WatchWindows => Facade.Building.DataNode.GetDescendentToysOfType<WatchWindowToy>().Count() > 1,
+				GroupNodeName.Alignments => Facade.Building.DataNode.GetDescendentToysOfType<Alignment>().Count(),
+				GroupNodeName.Instruments => Facade.Building.DataNode.GetDescendentToysOfType<GARSALIA.Data.Metrology.Instrument>().Count(),
+				GroupNodeName.WatchWindows => Facade.Building.DataNode.GetDescendentToysOfType<WatchWindowToy>().Count(),
 				_ => throw new ArgumentOutOfRangeException()
 			};
+
+			return itemCount >= MinimumItemCount;
 		}
 	}
 }
